While typing in an amount cell of the VAT declaration form, there is no way to abandon the entry: Return only confirms it. Pressing Escape should discard what was typed and put the cell back as the row has it, with its earlier user amount or hidden if it has none, so a slip does not overwrite a declared figure.

In `AmountEditorCell`, `OnKeyDown` reacts to one key only: `Keys.Return` hands focus to the parent, which probably triggers validation and stores the amount. Escape goes to the base control and gets nothing from the cell itself. A user who starts typing over a figure by mistake has to remember the old amount and retype it.

The row is the natural source for an undo. The constructor already knows how to show its state: the cell is hidden when the user amount column holds `DBNull`, and otherwise `Value` is loaded from that column. Escape needs exactly that, so I move the logic into `LoadUserAmount` and call it from both places, rather than remembering a second copy of the amount when the cell is entered. This relies on the row not being written while the user types, which is probably so because storing belongs to validation. The constructor keeps its order: the handler is still attached before `HideValue` is assigned.

Take a row with a stored user amount of 120 where the user types 150 and presses Escape. Today the cell is left with 150, and leaving it probably stores that. With the new lines `Value` goes back to 120 and focus moves to the parent. If the column holds `DBNull` and the user types 95, Escape hides the cell again instead of leaving 95 to be stored.

After reloading, Escape gives focus to the parent just as Return does, so the cell does not stay active in a hidden state. For a stored amount, validation probably still runs and writes the same figure back, which is harmless. Return keeps its present behaviour. If the form has a cancel button, it may take Escape before the cell sees it, and that still has to be checked. A test should pin down both rows above, plus Return still keeping the typed amount and a new cell still starting hidden or filled according to its row.

@@ -112,13 +112,7 @@
 				// The handler is attached before HideValue is set, so a change event raised by
 				// that assignment already reaches it.
 				base.HideValueChanged += new RennoRio._BaseClasses.DoubleInputReadOnlyPro.HideValueChangedEventHandler(this.HandleHideValueChanged);
-				// Starts hidden when the row has no user amount, and loads Value only when one is
-				// present.
-				base.HideValue = row[Dialogs2.StringPool.GetString(1301905)] == (object)DBNull.Value;
-				if (row[Dialogs2.StringPool.GetString(1301905)] != (object)DBNull.Value)
-				{
-					base.Value = Convert.ToDouble(row[Dialogs2.StringPool.GetString(1301905)]);
-				}
+				this.LoadUserAmount();
 				this.BackColor = Color.White;
 			}
 
@@ -151,10 +145,26 @@
 				}
 			}
 
+			// Shows the user amount kept in the row, or hides the cell when the row has none.
+			private void LoadUserAmount()
+			{
+				object userAmount = this.row[Dialogs2.StringPool.GetString(1301905)];
+				base.HideValue = userAmount == (object)DBNull.Value;
+				if (userAmount != (object)DBNull.Value)
+				{
+					base.Value = Convert.ToDouble(userAmount);
+				}
+			}
+
 			protected override void OnKeyDown(KeyEventArgs e)
 			{
 				base.OnKeyDown(e);
-				if (e.KeyCode == Keys.Return)
+				if (e.KeyCode == Keys.Escape)
+				{
+					// Drops the typed amount before focus leaves the cell.
+					this.LoadUserAmount();
+				}
+				if (e.KeyCode == Keys.Return || e.KeyCode == Keys.Escape)
 				{
 					bool flag = base.Parent.Focus();
 				}
